Importing user methods from a CSV file behaves badly. The imported rows are appended to whatever list is already on screen, so the next write to the instrument sends a mix of old and imported methods. If a row in the middle of the file cannot be parsed, the rows before it stay in the list while the call reports failure. If the file cannot be read at all, the import reports success. An import should replace the list only when the whole file has been read cleanly. Otherwise it should leave the list alone and report failure.

ReadCsvFile resolves the file store and tries to read the whole file as text. Only when that succeeds does it open a CsvReader over the text, read the header row and loop over the records. Each record is mapped field by field into a new Sp910ColorMethod, and that method is added to ColorimetryUserMethodList straight away, inside the loop. There is no Clear anywhere in the method. A parse error is caught, printed and turned into false. When TryReadTextFile returns false, the whole block is skipped and control reaches the final return true.

That gives three distinct faults, and all three come from one shape: the method writes into the live list while it is still reading, and it only returns false when an exception happens.

The first fault is that an import appends. Suppose the list holds three methods read from the device and the user imports a file with two rows. The list now holds five. WriteColorimetryUserMethod walks the list up to 32 entries and assigns Ids 201 to 205, so the instrument receives the three old methods plus the two imported ones. What the user almost certainly meant was two methods with Ids 201 and 202.

The second fault is a half-applied import. Take a three-row file whose second row has "abc" in the TimeSec1 column. The first row is parsed and added to the list. The second row makes GetField<ushort> throw, the catch prints the exception and returns false, and the list is left holding its original content plus one imported row. The caller is told that the import failed, but the list has already changed. Nothing marks which entries are new.

The third fault is a missing or unreadable file. TryReadTextFile returns false, nothing is parsed, and the method returns true. The factory view calls ReadCsvFile as a plain statement after its file dialog, so today nothing there reacts to the result. Still, a method that returns a bool should not report success for a file it never read.

The fix I want is a staging list. ReadCsvFile creates a List<Sp910ColorMethod> before touching the file, and the record loop adds to that list instead of ColorimetryUserMethodList. Only after the loop finishes without an exception does the method clear ColorimetryUserMethodList and add the staged methods to it. The catch still prints and returns false, but by that point the live list has not been touched. The case where TryReadTextFile fails gets an explicit else branch that returns false.

I add the staged methods one at a time with the Add call the file already uses on the ReactiveList, rather than relying on a bulk insert. The System.Collections.Generic import is needed for the List<> type.

I considered a simpler approach: call ColorimetryUserMethodList.Clear() at the top, the way GetColorimetryUserMethod does before reading from the device. That fixes the appending, but it makes the second fault worse. A file with one bad row would wipe the user's list and leave only the rows before the error. Another option is to snapshot the list and restore it in the catch. That works, but it needs more bookkeeping than never touching the list until the end. Staging also means the bound view sees the list change only on success, not row by row while parsing.

While staging, I move the per-record mapping into a protected static helper, ReadRecordFromCsv, which takes the CsvReader and returns the populated Sp910ColorMethod. That leaves the loop body as one line that feeds the staging list, and the method reads as read, stage, commit. The helper also pairs naturally with WriteRecordsToCsv, which already holds the mirror-image field list. The mapping itself does not change: the same 23 column positions in the same order, the same GetField types, the same property assignments, and the index from column 0 still goes to the constructor. So the stored CSV layout and the CurrentCulture handling on both sides stay exactly as they are, and existing exported files keep importing the same way. The helper needs no instance state, so it is static. Exceptions from GetField still propagate out of it into the existing catch.

I also considered dedenting the reader blocks by turning the TryReadTextFile check into an early return. It reads slightly better, but it would re-indent every line of the parse for no behavioural gain. An else branch on the existing if gets the same result and leaves the nesting alone.

Edge cases. A file with only the header row, which is exactly what WriteCsvFile produces for an empty list, parses to an empty staging list. The live list is then cleared and the method returns true, so exporting an empty list and importing it back round-trips to an empty list. A completely empty file gives false from csv.Read(), and ReadHeader then probably throws. The catch returns false and the list stays as it was. That is the same outcome as today, since nothing had been added yet in that case either. A file with more than 32 rows still imports every row. WriteColorimetryUserMethod already caps what it sends at 32, and limiting the import is a separate question I am not touching here. The Index values in the imported methods still come from the file. WriteColorimetryUserMethod renumbers Index and Id before sending anyway.

Callers keep compiling unchanged. ReadCsvFile keeps its signature and still returns bool. WriteCsvFile, WriteRecordsToCsv and the device methods are not involved. The behavioural differences a caller can notice are the intended ones: an import now replaces the list instead of extending it, a failed import leaves the list as it was, and an unreadable file yields false.

A test should pin down all three outcomes, probably with a fake IMvxFileStore registered for Mvx.Resolve. Start with a list holding one method, import a two-row file, and expect exactly those two rows in file order. Import a file whose second row has a non-numeric TimeSec1 and expect false with the original single method still in place. Ask for a file the store cannot provide and expect false. A fourth case should import the header-only output of WriteCsvFile and expect an empty list and true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -257,6 +258,9 @@
         {
             IMvxFileStore fileStore = Mvx.Resolve<IMvxFileStore>();
             string txt = String.Empty;
+            // Rows are collected here first, so a file that cannot be read or parsed
+            // completely leaves the current user method list exactly as it was.
+            var imported = new List<Sp910ColorMethod>();
             if (fileStore.TryReadTextFile(csvFileName, out txt))
             {
                 using (StringReader sr = new StringReader(txt))
@@ -270,54 +274,7 @@
 
                             while (csv.Read())
                             {
-                                int index = csv.GetField<int>(0);
-                                ushort id = csv.GetField<ushort>(1);
-                                string name = csv.GetField<string>(2);
-                                string ledWave = csv.GetField<string>(3);
-                                ushort timeSec1 = csv.GetField<ushort>(4);
-                                ushort timeSec2 = csv.GetField<ushort>(5);
-                                ushort timeSec3 = csv.GetField<ushort>(6);
-                                float dp0 = csv.GetField<float>(7);
-                                float dp1 = csv.GetField<float>(8);
-                                float dp2 = csv.GetField<float>(9);
-                                float dp3 = csv.GetField<float>(10);
-                                float dp4 = csv.GetField<float>(11);
-                                float max = csv.GetField<float>(12);
-                                string form1 = csv.GetField<string>(13);
-                                float factor1 = csv.GetField<float>(14);
-                                string form2 = csv.GetField<string>(15);
-                                float factor2 = csv.GetField<float>(16);
-                                string form3 = csv.GetField<string>(17);
-                                float factor3 = csv.GetField<float>(18);
-                                byte formId = csv.GetField<byte>(19);
-                                byte unitId = csv.GetField<byte>(20);
-                                byte decNum = csv.GetField<byte>(21);
-                                string sDisable = csv.GetField<string>(22);
-                                var method = new Sp910ColorMethod(index);
-                                method.Id = id;
-                                method.Name = name;
-                                method.LedWave = ledWave;
-                                method.TimeSec1 = timeSec1;
-                                method.TimeSec2 = timeSec2;
-                                method.TimeSec3 = timeSec3;
-                                method.Dp0 = dp0;
-                                method.Dp1 = dp1;
-                                method.Dp2 = dp2;
-                                method.Dp3 = dp3;
-                                method.Dp4 = dp4;
-                                method.Max = max;
-                                method.Form1 = form1;
-                                method.Form2 = form2;
-                                method.Form3 = form3;
-                                method.Factor1 = factor1;
-                                method.Factor2 = factor2;
-                                method.Factor3 = factor3;
-                                method.FormId = formId;
-                                method.UnitId = unitId;
-                                method.DecNum = decNum;
-                                method.sDisable = sDisable;
-
-                                ColorimetryUserMethodList.Add(method);
+                                imported.Add(ReadRecordFromCsv(csv));
                             }
                         }
                         catch (Exception e)
@@ -328,8 +285,70 @@
                     }
                 }
             }
+            else
+            {
+                return false;
+            }
+
+            ColorimetryUserMethodList.Clear();
+            foreach (var method in imported)
+            {
+                ColorimetryUserMethodList.Add(method);
+            }
 
             return true;
+        }
+
+        protected static Sp910ColorMethod ReadRecordFromCsv(CsvReader csv)
+        {
+            int index = csv.GetField<int>(0);
+            ushort id = csv.GetField<ushort>(1);
+            string name = csv.GetField<string>(2);
+            string ledWave = csv.GetField<string>(3);
+            ushort timeSec1 = csv.GetField<ushort>(4);
+            ushort timeSec2 = csv.GetField<ushort>(5);
+            ushort timeSec3 = csv.GetField<ushort>(6);
+            float dp0 = csv.GetField<float>(7);
+            float dp1 = csv.GetField<float>(8);
+            float dp2 = csv.GetField<float>(9);
+            float dp3 = csv.GetField<float>(10);
+            float dp4 = csv.GetField<float>(11);
+            float max = csv.GetField<float>(12);
+            string form1 = csv.GetField<string>(13);
+            float factor1 = csv.GetField<float>(14);
+            string form2 = csv.GetField<string>(15);
+            float factor2 = csv.GetField<float>(16);
+            string form3 = csv.GetField<string>(17);
+            float factor3 = csv.GetField<float>(18);
+            byte formId = csv.GetField<byte>(19);
+            byte unitId = csv.GetField<byte>(20);
+            byte decNum = csv.GetField<byte>(21);
+            string sDisable = csv.GetField<string>(22);
+            var method = new Sp910ColorMethod(index);
+            method.Id = id;
+            method.Name = name;
+            method.LedWave = ledWave;
+            method.TimeSec1 = timeSec1;
+            method.TimeSec2 = timeSec2;
+            method.TimeSec3 = timeSec3;
+            method.Dp0 = dp0;
+            method.Dp1 = dp1;
+            method.Dp2 = dp2;
+            method.Dp3 = dp3;
+            method.Dp4 = dp4;
+            method.Max = max;
+            method.Form1 = form1;
+            method.Form2 = form2;
+            method.Form3 = form3;
+            method.Factor1 = factor1;
+            method.Factor2 = factor2;
+            method.Factor3 = factor3;
+            method.FormId = formId;
+            method.UnitId = unitId;
+            method.DecNum = decNum;
+            method.sDisable = sDisable;
+
+            return method;
         }
     }
 }
